A command has no way to let go of its menu items and tool buttons. Once an item is registered, it runs the command on every click for as long as the command lives, even after its form is closed. Registration is also fragile. An item added after Enabled was set keeps whatever state it had, so it can be clickable while the command is disabled. An item registered twice executes the command twice per click. Registration should be idempotent and should take the command's current enabled state, and callers need a way to detach one item or all of them.

Today `UICommand` keeps a `List<ToolStripItem>` of invokers and only ever grows it. `AddInvokerCore` appends the item and subscribes `Invoker_Click` to its `Click` event, and nothing in the class undoes either step. The header comment and the comment inside `AddInvokerCore` already describe two consequences of this. An invoker added after `Enabled` was assigned keeps its own state until the next assignment. Adding the same item twice subscribes its `Click` twice, so one click runs the before-event and the execute handler twice.

The missing removal is the larger gap. The command service keeps commands in a dictionary keyed by `CommandKey`, and `AddCommand` wires menu items and buttons from the forms into those commands. When a form that owns some of those items goes away, the command still holds them in `mInvokers`. It still pushes `Enabled` into them whenever an update handler assigns it, and each item's `Click` still points back at the command. Nothing lets the form's code say that an item no longer belongs to the command.

All three problems come from one weakness: invokers have no lifecycle beyond being appended. So I treat registration as a whole. Adding becomes idempotent and puts the item in the command's current state. Removing detaches the item completely, both from the list and from the `Click` event.

For adding, `AddInvokerCore` first checks `mInvokers.Contains(pInvoker)` and returns early if the item is already there. A second registration then changes nothing: the item keeps its one subscription and one click runs the command once. After appending, it sets `pInvoker.Enabled = mEnabled` before hooking `Click`. I could instead call `Update()` at that point, but that would run the caller's update handler from inside registration. The handlers read job state that may not be ready while menus are still being wired, and it would also rerun the handler once per invoker. Copying the stored flag is cheap and matches what the `Enabled` setter already does for the existing items.

This copy is the one change existing callers can notice. Today a designer-disabled item registered to a command whose `mEnabled` is still the default `true` stays disabled until the first `Update` or assignment. From now on it becomes enabled at registration. The callers probably run `Update` soon after wiring, which overwrites the state anyway, so I expect no practical difference, but the task names it. The field comment on `mEnabled` should also say the value is copied to each new invoker.

For removing, I add public `RemoveInvoker` overloads for `ToolStripMenuItem` and `ToolStripButton`, mirroring the two `AddInvoker` overloads. Keeping the typed overloads rather than accepting any `ToolStripItem` keeps the public surface parallel to what exists. I also add `RemoveInvokers(menuItem, button)` to match `AddInvokers`. Each overload goes through a private `RemoveInvokerCore`. It calls `mInvokers.Remove` and unsubscribes `Invoker_Click` only when the item was actually in the list. It returns whether anything was removed. The guard matters because removing an `EventHandler` that was never subscribed is harmless, but only an item we own should be touched. Because adding is now idempotent, an item is in the list at most once, so a single `Remove` and a single unsubscription always undo a single add exactly.

I also add `ClearInvokers`, which unsubscribes every item and empties the list. This suits a form tearing down all of its wiring at once. It iterates `mInvokers` and only clears it after the loop, so the list is not modified during enumeration. I do not touch the removed items' `Enabled` state. A detached item keeps whatever the command last pushed into it, and resetting it would be guessing at what the owner wants. I also add a read-only `InvokerCount` property, so code and tests can see how many items a command currently drives without exposing the list itself.

The `Enabled` setter and `Invoker_Click` stay as they are. The setter still writes to every invoker in the list, which after a removal simply means fewer items. The click path still runs `ExecuteBeforeEvent` before `mExecuteHandler`. `CommandKey`, the constructor, the delegates and the existing `AddInvoker` and `AddInvokers` signatures keep their shapes, so the service's calls compile and behave as before, apart from the enabled copy.

Here are two concrete cases. Suppose a command has `Enabled` set to `false` and then a button is added. Today the button's `Enabled` stays `true` and a click executes the command. With the new lines, the button's `Enabled` becomes `false` the moment it is added. Next, suppose one menu item is passed to `AddInvoker` twice and then clicked once. Today `mInvokers` holds it twice, `Click` has two subscriptions, and the execute handler runs twice. With the new lines, the list holds it once and the handler runs once. A later `RemoveInvoker` on that item returns `true`, then a click runs nothing, and a second `RemoveInvoker` returns `false`.

The header comment has to change too. Its last sentence says an invoker added after `Enabled` was set keeps its own state because `AddInvokerCore` does not copy the flag, and that becomes false. I rewrite it to say a new invoker takes the current state, a repeated registration is ignored, and removal detaches an item. The comment in `AddInvokerCore` about double subscription goes away for the same reason, and the guard gets a short explanation in its place.

Tests should pin down each behaviour separately. Disable the command, add an item, and assert that the item is disabled. Add the same item twice, raise one click through `PerformClick`, and count one execute call and one before-event call. Remove an item, click it, and assert nothing runs, while another still-registered item keeps working. Check that `RemoveInvoker` returns `false` for an unknown item. Check that `ClearInvokers` leaves `InvokerCount` at zero and that later `Enabled` assignments no longer reach the detached items. The existing ordering test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Ties one command key to its menu items and tool buttons. Each click on a registered invoker runs
  * the ExecuteBeforeEvent subscribers first and then the execute handler, always passing this
  * command. Setting Enabled pushes the value to every invoker, and Update asks the update handler
- * to recompute it. An invoker added after Enabled was set keeps its own state until the next
- * assignment, because AddInvokerCore does not copy the flag to it.
+ * to recompute it. An invoker takes the command's current Enabled state when it is added, an item
+ * that is already registered is not registered again, and RemoveInvoker or ClearInvokers detach
+ * items so that they no longer run the command or follow its state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         readonly UpdateHandler mUpdateHandler;
         readonly List<ToolStripItem> mInvokers = new List<ToolStripItem>();
         /// <summary>
-        /// Starts true, the same default a new ToolStripItem has.
+        /// Starts true, the same default a new ToolStripItem has, and is copied to each invoker
+        /// when it is added.
         /// </summary>
         bool mEnabled = true;
         #endregion
@@ -41,6 +43,13 @@
         #region Properties
         public string CommandKey {
             get { return mCommandKey; }
+        }
+
+        /// <summary>
+        /// The number of menu items and tool buttons currently attached to this command.
+        /// </summary>
+        public int InvokerCount {
+            get { return mInvokers.Count; }
         }
 
         public bool Enabled {
@@ -73,6 +82,30 @@
             AddInvoker(pButton);
         }
 
+        public bool RemoveInvoker(ToolStripMenuItem pMenuItem) {
+            return RemoveInvokerCore(pMenuItem);
+        }
+
+        public bool RemoveInvoker(ToolStripButton pButton) {
+            return RemoveInvokerCore(pButton);
+        }
+
+        public void RemoveInvokers(ToolStripMenuItem pMenuItem, ToolStripButton pButton) {
+            RemoveInvoker(pMenuItem);
+            RemoveInvoker(pButton);
+        }
+
+        /// <summary>
+        /// Detaches every invoker, for example before the form that owns them is disposed.
+        /// The items keep the Enabled state they last received.
+        /// </summary>
+        public void ClearInvokers() {
+            foreach (ToolStripItem invoker in mInvokers) {
+                invoker.Click -= new EventHandler(Invoker_Click);
+            }
+            mInvokers.Clear();
+        }
+
         /// <summary>
         /// Runs the update handler, which sets Enabled.
         /// </summary>
@@ -81,10 +114,23 @@
         }
 
         void AddInvokerCore(ToolStripItem pInvoker) {
+            // An item that is already registered keeps its single Click subscription, so one click
+            // still executes the command once.
+            if (mInvokers.Contains(pInvoker)) {
+                return;
+            }
             mInvokers.Add(pInvoker);
-            // Adding the same item twice subscribes its Click twice, so one click would then
-            // execute the command twice.
+            // A late invoker takes the state the command already has instead of keeping its own.
+            pInvoker.Enabled = mEnabled;
             pInvoker.Click += new EventHandler(Invoker_Click);
+        }
+
+        bool RemoveInvokerCore(ToolStripItem pInvoker) {
+            if (!mInvokers.Remove(pInvoker)) {
+                return false;
+            }
+            pInvoker.Click -= new EventHandler(Invoker_Click);
+            return true;
         }
 
         void Invoker_Click(object sender, EventArgs e) {
